The rules for which print file types a job accepts are written out in full four times in this class, once for each job method that takes a file type. Supporting a new type, or correcting one, means making the same change in four places, and a missed one would go unnoticed until a job is rejected. We want those rules kept in a single place. Callers should notice nothing: the proxy send still accepts NoOutput, the other three methods still reject it, and rejected types still give the same exception, message and fatal trace.

Each job method that takes a file type has to turn a SequencePullLibrary value into the MessagePull1_0Library value that the manager takes. Today every one of them carries its own switch for that. The cases for PCL, PCLXL, PDF, POSTSCRIPT and TIFF are the same in all four, and so is the default branch: build the not-supported exception from NOT_SUPPORTED_FILETYPE, write a fatal trace, throw.

The only real difference is NoOutput. The send with proxy settings has a case for it and passes it through as the NoOutput of the other library. The remaining three have no such case, so the value drops into default and is refused. That is one deliberate distinction buried in four long blocks that otherwise match, and a reader has to compare them case by case to discover that it is the only one.

The cost shows when the set of types changes. Supporting one more type means four new cases, and nothing forces them to agree. If three are written and one is forgotten, everything still compiles, and the forgotten method answers "Specified fileType is not supported." for a type its neighbours accept. The comment on the constant already speaks of "all four file type mappings", which admits that the rule exists in four copies.

There is a smaller awkwardness in the shape of the present code. Each method first sets printfiletype to NoOutput only to have something assigned before the switch. In the proxy case a comment has to explain that this is a placeholder and never reaches the manager. NoOutput is also a genuine value there, so the same word stands for "not mapped yet" and for "mapped to NoOutput" within a few lines. I would like that dummy start value gone, not just explained.

So I put the mapping in one private method, ConvertFileType, which takes the caller's type and a flag saying whether NoOutput is allowed. It returns directly from each case, so no dummy value is needed, and the refusal stands once after the switch. Each job method is left with a single assignment to printfiletype, and the local keeps its name, so the manager calls that follow need no change.

I consider two other designs. A static dictionary from one enum to the other would be shorter, but NoOutput would still need separate handling, and the file's habit is an explicit case per type. Casting the enum numerically would be shorter still, but it relies on both libraries giving their members the same numbers, which nothing here promises; the present code maps by name, and I keep that. A flag is also better than two mapping methods, because a second method would bring back part of the duplication.

The helper has to be an instance method, or at least I do not want to assume otherwise. The refusal traces with m_MFPLogInfo, and how that member is declared is something I would have to check before making anything static. The present code uses it from instance methods, so a private instance method reaches it in exactly the same way.

Where the helper is called matters as much as what it does. The switches stand before the try blocks, so a refused type leaves the method as the exception that was built for it. If the call moved inside a try, the catch there would probably convert and trace it a second time. I therefore keep every call at the point where printfiletype is declared, ahead of the try, and say so in the helper's summary so that nobody moves it later by accident.

Order matters in the proxy send too. Its mapping comes before the check that refuses an anyParameterList of more than three entries. With an unsupported type and a list of four entries, the caller gets the not-supported exception today, not the argument one. Since the conversion still happens at the declaration, above that check, the same exception wins.

Take PDF passed to GetPrintDataStream. Under the present lines printfiletype starts as NoOutput, the PDF case overwrites it with the MessagePull1_0Library PDF value, and the switch ends. Under the new lines the helper returns that same PDF value and printfiletype holds it from the start. What the manager receives is identical.

Now take NoOutput. In the proxy send the present switch assigns NoOutput; the helper called with true returns NoOutput, so nothing differs. In GetPrintDataStream the present switch falls to default and throws SDKLibraryNotSupportedException with "Specified fileType is not supported." The helper called with false enters the NoOutput case, skips the return, breaks out of the switch and reaches the same throw with the same text. An undefined number cast to the enum matches no case in either form, and is refused in all four methods before and after.

One thing does move: the exception is now raised a frame deeper, so its stack trace begins in ConvertFileType with the job method just below it. The type, the message and the single fatal trace stay as they are. I accept that, because the job method is still named in the trace and code that catches by type or reads the message sees no difference.

Some comments have to follow. The one on NOT_SUPPORTED_FILETYPE counts four mappings, which stops being true, so it should describe when the message is used instead. The summary of GetPrintDataStream points to "the mapping below", and the mapping no longer sits there. The notes about mapping by name and about tracing before the throw still hold, and they belong with the helper.

A test should pin the table of types against methods: each of the five common types reaches the manager as its namesake from all four methods, NoOutput gets through only with proxy settings, and an undefined value is refused everywhere with the same exception type and message. One more case is worth having for the proxy send, an unsupported type together with four entries in anyParameterList, to hold the order of the two checks. Whether the manager can be replaced by a fake for this still has to be checked; if it cannot, the refusals can probably be tested alone, since they happen before the manager is touched.

@@ -29,8 +29,8 @@
         private DRADEVIO.OpenAPISDK.MessagePull1_0Library.MainControlManager m_Main = null;
 
         /// <summary>
-        /// Shared message for the not-supported exception that all four file type mappings throw
-        /// when the requested type has no case.
+        /// Message of the not-supported exception that ConvertFileType throws when a job method is
+        /// given a file type it does not accept.
         /// </summary>
         private const string NOT_SUPPORTED_FILETYPE = "Specified fileType is not supported.";
 
@@ -40,6 +40,43 @@
         public Job(DRADEVIO.OpenAPISDK.MessagePull1_0Library.MainControlManager main)
         {
             this.m_Main = main;
+        }
+
+        /// <summary>
+        /// Maps a print file type by name to the value the manager takes; for example, PDF becomes
+        /// the MessagePull1_0Library PDF value. NoOutput is accepted only when allowNoOutput is
+        /// true. Any other value, including an undefined numeric cast, is rejected. Job methods
+        /// call this outside their try block, so the exception reaches the caller as thrown.
+        /// </summary>
+        private MessagePull1_0Library.IF.DevResExtStartJobNS.PrintFileTypes ConvertFileType(
+                                            SequencePullLibrary.IF.ResStartJobNS.PrintFileTypes fileType,
+                                            bool allowNoOutput)
+        {
+            switch (fileType)
+            {
+                case SequencePullLibrary.IF.ResStartJobNS.PrintFileTypes.NoOutput:
+                    if (allowNoOutput)
+                    {
+                        return MessagePull1_0Library.IF.DevResExtStartJobNS.PrintFileTypes.NoOutput;
+                    }
+                    break;
+                case SequencePullLibrary.IF.ResStartJobNS.PrintFileTypes.PCL:
+                    return MessagePull1_0Library.IF.DevResExtStartJobNS.PrintFileTypes.PCL;
+                case SequencePullLibrary.IF.ResStartJobNS.PrintFileTypes.PCLXL:
+                    return MessagePull1_0Library.IF.DevResExtStartJobNS.PrintFileTypes.PCLXL;
+                case SequencePullLibrary.IF.ResStartJobNS.PrintFileTypes.PDF:
+                    return MessagePull1_0Library.IF.DevResExtStartJobNS.PrintFileTypes.PDF;
+                case SequencePullLibrary.IF.ResStartJobNS.PrintFileTypes.POSTSCRIPT:
+                    return MessagePull1_0Library.IF.DevResExtStartJobNS.PrintFileTypes.POSTSCRIPT;
+                case SequencePullLibrary.IF.ResStartJobNS.PrintFileTypes.TIFF:
+                    return MessagePull1_0Library.IF.DevResExtStartJobNS.PrintFileTypes.TIFF;
+            }
+
+            // The fatal trace is written before throwing, so the rejection is logged even if the
+            // caller swallows the exception.
+            SDKLibraryNotSupportedException ex = new SDKLibraryNotSupportedException(NOT_SUPPORTED_FILETYPE);
+            SDKTrace.Fatal(ex.Message, m_MFPLogInfo);
+            throw ex;
         }
 
         /// <summary>
@@ -63,39 +100,8 @@
         {
             SequencePullLibrary.IF.ResultStatusNS.ResultStatus rustatus_return = new SequencePullLibrary.IF.ResultStatusNS.ResultStatus();
             MessagePull1_0Library.IF.ResultStatusNS.ResultStatus nfc_ret = null;
-            // The NoOutput initial value is only a placeholder: every case overwrites it and the
-            // default case throws, so the manager never receives an unmapped type.
-            MessagePull1_0Library.IF.DevResExtStartJobNS.PrintFileTypes printfiletype = MessagePull1_0Library.IF.DevResExtStartJobNS.PrintFileTypes.NoOutput;
-            // Maps by name, one case per supported type; for example, PDF becomes the
-            // MessagePull1_0Library PDF value. Any other enum value, including an undefined
-            // numeric cast, reaches the default case.
-            switch (fileType)
-            {
-                case SequencePullLibrary.IF.ResStartJobNS.PrintFileTypes.NoOutput:
-                    printfiletype = MessagePull1_0Library.IF.DevResExtStartJobNS.PrintFileTypes.NoOutput;
-                    break;
-                case SequencePullLibrary.IF.ResStartJobNS.PrintFileTypes.PCL:
-                    printfiletype = MessagePull1_0Library.IF.DevResExtStartJobNS.PrintFileTypes.PCL;
-                    break;
-                case SequencePullLibrary.IF.ResStartJobNS.PrintFileTypes.PCLXL:
-                    printfiletype = MessagePull1_0Library.IF.DevResExtStartJobNS.PrintFileTypes.PCLXL;
-                    break;
-                case SequencePullLibrary.IF.ResStartJobNS.PrintFileTypes.PDF:
-                    printfiletype = MessagePull1_0Library.IF.DevResExtStartJobNS.PrintFileTypes.PDF;
-                    break;
-                case SequencePullLibrary.IF.ResStartJobNS.PrintFileTypes.POSTSCRIPT:
-                    printfiletype = MessagePull1_0Library.IF.DevResExtStartJobNS.PrintFileTypes.POSTSCRIPT;
-                    break;
-                case SequencePullLibrary.IF.ResStartJobNS.PrintFileTypes.TIFF:
-                    printfiletype = MessagePull1_0Library.IF.DevResExtStartJobNS.PrintFileTypes.TIFF;
-                    break;
-                // The fatal trace is written before throwing, so the rejection is logged even if
-                // the caller swallows the exception.
-                default:
-                    SDKLibraryNotSupportedException ex = new SDKLibraryNotSupportedException(NOT_SUPPORTED_FILETYPE);
-                    SDKTrace.Fatal(ex.Message, m_MFPLogInfo);
-                    throw ex;
-            }
+            // This is the only job method that lets NoOutput through to the manager.
+            MessagePull1_0Library.IF.DevResExtStartJobNS.PrintFileTypes printfiletype = ConvertFileType(fileType, true);
 
             // A null list and lists of zero to three entries pass. A list of four entries throws
             // an argument-out-of-range exception naming the parameter.
@@ -175,30 +181,7 @@
         {
             SequencePullLibrary.IF.ResultStatusNS.ResultStatus rustatus_return = new SequencePullLibrary.IF.ResultStatusNS.ResultStatus();
             MessagePull1_0Library.IF.ResultStatusNS.ResultStatus nfc_ret = null;
-            MessagePull1_0Library.IF.DevResExtStartJobNS.PrintFileTypes printfiletype = MessagePull1_0Library.IF.DevResExtStartJobNS.PrintFileTypes.NoOutput;
-            // Has no NoOutput case, so NoOutput falls to the default and throws.
-            switch (fileType)
-            {
-                case SequencePullLibrary.IF.ResStartJobNS.PrintFileTypes.PCL:
-                    printfiletype = MessagePull1_0Library.IF.DevResExtStartJobNS.PrintFileTypes.PCL;
-                    break;
-                case SequencePullLibrary.IF.ResStartJobNS.PrintFileTypes.PCLXL:
-                    printfiletype = MessagePull1_0Library.IF.DevResExtStartJobNS.PrintFileTypes.PCLXL;
-                    break;
-                case SequencePullLibrary.IF.ResStartJobNS.PrintFileTypes.PDF:
-                    printfiletype = MessagePull1_0Library.IF.DevResExtStartJobNS.PrintFileTypes.PDF;
-                    break;
-                case SequencePullLibrary.IF.ResStartJobNS.PrintFileTypes.POSTSCRIPT:
-                    printfiletype = MessagePull1_0Library.IF.DevResExtStartJobNS.PrintFileTypes.POSTSCRIPT;
-                    break;
-                case SequencePullLibrary.IF.ResStartJobNS.PrintFileTypes.TIFF:
-                    printfiletype = MessagePull1_0Library.IF.DevResExtStartJobNS.PrintFileTypes.TIFF;
-                    break;
-                default:
-                    SDKLibraryNotSupportedException ex = new SDKLibraryNotSupportedException(NOT_SUPPORTED_FILETYPE);
-                    SDKTrace.Fatal(ex.Message, m_MFPLogInfo);
-                    throw ex;
-            }
+            MessagePull1_0Library.IF.DevResExtStartJobNS.PrintFileTypes printfiletype = ConvertFileType(fileType, false);
 
             try
             {
@@ -282,8 +265,8 @@
         }
 
         /// <summary>
-        /// Produces printable data instead of sending it. NoOutput is rejected by the mapping
-        /// below, and the result is a PrintData built from the manager's answer, or null when the
+        /// Produces printable data instead of sending it. NoOutput is rejected by ConvertFileType,
+        /// and the result is a PrintData built from the manager's answer, or null when the
         /// manager returns null.
         /// </summary>
         public override SequencePullLibrary.IF.ResStartJobNS.PrintData GetPrintDataStream(string fileName,
@@ -294,31 +277,8 @@
                                                                          int[] anyParameterList)
         {
             SequencePullLibrary.IF.ResStartJobNS.PrintData ret_PrintData = null;
-            MessagePull1_0Library.IF.DevResExtStartJobNS.PrintFileTypes printfiletype = MessagePull1_0Library.IF.DevResExtStartJobNS.PrintFileTypes.NoOutput;
+            MessagePull1_0Library.IF.DevResExtStartJobNS.PrintFileTypes printfiletype = ConvertFileType(fileType, false);
             MessagePull1_0Library.IF.DevResExtStartJobNS.PrintData cln_ret = null;
-
-            switch (fileType)
-            {
-                case SequencePullLibrary.IF.ResStartJobNS.PrintFileTypes.PCL:
-                    printfiletype = MessagePull1_0Library.IF.DevResExtStartJobNS.PrintFileTypes.PCL;
-                    break;
-                case SequencePullLibrary.IF.ResStartJobNS.PrintFileTypes.PCLXL:
-                    printfiletype = MessagePull1_0Library.IF.DevResExtStartJobNS.PrintFileTypes.PCLXL;
-                    break;
-                case SequencePullLibrary.IF.ResStartJobNS.PrintFileTypes.PDF:
-                    printfiletype = MessagePull1_0Library.IF.DevResExtStartJobNS.PrintFileTypes.PDF;
-                    break;
-                case SequencePullLibrary.IF.ResStartJobNS.PrintFileTypes.POSTSCRIPT:
-                    printfiletype = MessagePull1_0Library.IF.DevResExtStartJobNS.PrintFileTypes.POSTSCRIPT;
-                    break;
-                case SequencePullLibrary.IF.ResStartJobNS.PrintFileTypes.TIFF:
-                    printfiletype = MessagePull1_0Library.IF.DevResExtStartJobNS.PrintFileTypes.TIFF;
-                    break;
-                default:
-                    SDKLibraryNotSupportedException ex = new SDKLibraryNotSupportedException(NOT_SUPPORTED_FILETYPE);
-                    SDKTrace.Fatal(ex.Message, m_MFPLogInfo);
-                    throw ex;
-            }
 
             try
             {
@@ -361,30 +321,7 @@
                                                               string AppNode,
                                                               int[] anyParameterList)
         {
-            MessagePull1_0Library.IF.DevResExtStartJobNS.PrintFileTypes printfiletype = MessagePull1_0Library.IF.DevResExtStartJobNS.PrintFileTypes.NoOutput;
-
-            switch (fileType)
-            {
-                case SequencePullLibrary.IF.ResStartJobNS.PrintFileTypes.PCL:
-                    printfiletype = MessagePull1_0Library.IF.DevResExtStartJobNS.PrintFileTypes.PCL;
-                    break;
-                case SequencePullLibrary.IF.ResStartJobNS.PrintFileTypes.PCLXL:
-                    printfiletype = MessagePull1_0Library.IF.DevResExtStartJobNS.PrintFileTypes.PCLXL;
-                    break;
-                case SequencePullLibrary.IF.ResStartJobNS.PrintFileTypes.PDF:
-                    printfiletype = MessagePull1_0Library.IF.DevResExtStartJobNS.PrintFileTypes.PDF;
-                    break;
-                case SequencePullLibrary.IF.ResStartJobNS.PrintFileTypes.POSTSCRIPT:
-                    printfiletype = MessagePull1_0Library.IF.DevResExtStartJobNS.PrintFileTypes.POSTSCRIPT;
-                    break;
-                case SequencePullLibrary.IF.ResStartJobNS.PrintFileTypes.TIFF:
-                    printfiletype = MessagePull1_0Library.IF.DevResExtStartJobNS.PrintFileTypes.TIFF;
-                    break;
-                default:
-                    SDKLibraryNotSupportedException ex = new SDKLibraryNotSupportedException(NOT_SUPPORTED_FILETYPE);
-                    SDKTrace.Fatal(ex.Message, m_MFPLogInfo);
-                    throw ex;
-            }
+            MessagePull1_0Library.IF.DevResExtStartJobNS.PrintFileTypes printfiletype = ConvertFileType(fileType, false);
 
             try
             {
